The bike comparison screen repeats the same few lines to theme one object and show one bundled picture. In SetUIData, every separator line, slider fill, logo name image and accessories button has its own hand-written check, themer lookup and apply call, and the label themers are written out three times. The "load a bundled bike sprite and make it white" step appears three times across UpdateBikeUI and the screenshot fallback. That makes adding a themed element, or changing how bundled pictures appear, easy to get wrong in one spot. The repetition should go. Behaviour, themes, resource paths and error handling must stay exactly as they are.

SetUIData does two jobs. It copies strings from the hashtable into labels, and it applies theming to most parts Awake managed to resolve. The theming half is nearly all boilerplate. For each of the ten image fields (the accessories and tech-spec separator lines, the four slider fills and the two logo name images) there is a five-line block. It checks the field against null, fetches a SpriteThemer from its gameObject, checks that, and calls ApplyTheme. The two accessories buttons, which are stored as GameObjects rather than components, get the same treatment with their own variable names. The subtitle, added-accessories and tech-spec labels each repeat a two-line LabelThemer lookup.

The bundled sprite logic in UpdateBikeUI has the same problem on a smaller scale. For an index of -1 it sets image.sprite from Resources.Load with "BikeImages/" plus ModelId and then forces the color to white. The logo does the same with "BikeImages/Logo_" plus ModelId. The fallback branch of LoadBikeImage, used when the screenshot file is missing, does it a third time for the bike picture. The bikeName themer inside UpdateBikeUI also repeats the SpriteThemer lookup. None of these copies is wrong today. The risk is that they are identical by convention only, so a future change to one of them can easily miss the others.

I want to name each of those two operations once. For theming I'll add ApplySpriteTheme with two overloads, one taking a GameObject and one taking a Component. The GameObject version returns when the target is null, otherwise fetches the SpriteThemer and applies it if present. The Component version passes on the target's gameObject, or null when the component itself is null. The Image fields go through the Component overload, and _leftBikePartsButton and _rightBikePartsButton go through the GameObject overload. Each of the twelve blocks then becomes a single call. The null check moves inside the helper instead of being dropped, so a part that Awake could not find is still skipped quietly, as the Awake summary promises.

The null test needs care. Unity overloads the equality operator on UnityEngine.Object so that a destroyed object compares equal to null. The original checks compare fields typed as Image or GameObject, so they use that overloaded operator. In the helper the parameter is typed as Component or GameObject. Both derive from UnityEngine.Object, so the comparison still picks up Unity's operator, and a destroyed part is treated exactly as before. A plain object parameter or a null-conditional operator would bypass that. I'll avoid both for that reason.

For labels I'll add ApplyLabelTheme(Text), which does the LabelThemer lookup and apply. The three label blocks already sit inside their own null checks, and those checks have to stay because they also guard the text assignment. The helper still checks its argument against null, only so it is safe on its own and reads like its sprite counterpart. Its behaviour inside the existing checks is unchanged: set the text first, then theme, in the same order as now.

For bundled pictures I'll add ShowBundledSprite(Image, string). It loads "BikeImages/" plus the given name into the image and sets the color to Color.white. The index -1 branch calls it with ModelId, and the logo calls it with "Logo_" plus ModelId. Both calls stay inside their existing try blocks, so an exception from Resources.Load is still caught and logged in the same format. The LoadBikeImage fallback calls it with modelId outside any try, as the current lines do. The remark that Resources.Load returns null for a missing asset and the color is still set to white moves from the index -1 branch to the helper's summary, where it now covers all three callers.

I considered one generic helper that takes a component type and applies whatever themer it finds. SpriteThemer and LabelThemer are separate types with no shared interface visible in this file, so that would need reflection or a cast chain. That is harder to read than two small, explicit methods. I also considered folding the theming into Awake, applying themes as parts are found. That would change when themes apply: SetUIData can run after Awake, and the mediator calls it explicitly, probably because theme data is ready only then. So theming stays in SetUIData.

A larger clean-up of Awake, where every field is found with a Find and a ternary, is tempting too. It is a separate kind of repetition and would roughly double the scope. I'll leave it alone here so this change is only about applying themes and bundled sprites.

Order matters for anything that watches the themers. The helpers are called in the same sequence as the blocks they replace. The parts buttons are themed right after the two select buttons. The separator lines, fills and logo name images are themed after the tech-spec label and before the disclaimer text. The power and cc unit strings are still read last, so a missing "powerLabel" or "ccLabel" table still throws a NullReferenceException after all theming has run, as the SetUIData summary says. The nested-table reads for addedAccessories, accessoriesAdded, techSpecs and disclaimer are untouched, so their failure modes stay the same.

Take a concrete case. Suppose _leftPowerFill was found and carries a SpriteThemer, and _rightPowerFill is null because the right slider has no Fill child. Today the left block finds the themer and calls ApplyTheme once, and the right block is skipped at its first check. With the helper, ApplySpriteTheme(_leftPowerFill) goes through the Component overload, gets a non-null gameObject, finds the themer and calls ApplyTheme once. ApplySpriteTheme(_rightPowerFill) passes null to the GameObject overload, which returns at once. The outcome is identical: one ApplyTheme call on the left fill and nothing on the right.

For the sprites, take a ModelConfigVO with ModelId "M1" and index -1. Today the bike image loads "BikeImages/M1" and the logo loads "BikeImages/Logo_M1", both ending with a white color. With the helper the bike image passes "M1" and the logo passes "Logo_M1", and the helper prefixes "BikeImages/". The resource paths come out character for character the same, "BikeImages/M1" and "BikeImages/Logo_M1". If a later call has index 3 and no screenshot file exists for 3, the fallback in LoadBikeImage loads "BikeImages/M1" through the same helper, as its comment promises.

One edge case to keep straight is a null aImage in the fallback branch. Today that branch dereferences aImage without a check and would throw. The helper dereferences it the same way, so a caller that somehow passes null still sees the same exception. The screenshot branch has its own aImage null check, and I'm not touching it. In UpdateBikeUI the image is always checked before the call, and the logo is checked just above its try block, so those paths cannot reach the helper with null.

The bikeName themer in UpdateBikeUI is applied whether or not the name is shown. It becomes ApplySpriteTheme(nameTrans). nameTrans is a Transform, so the Component overload handles it. It is assigned just above inside the block where trans is non-null, so it is never null at that call. The comment saying the themer is applied either way stays true.

A test should pin the counts: after SetUIData, each present SpriteThemer and LabelThemer has had ApplyTheme called exactly once, and fields that Awake left null trigger no call and no exception. It should also check that a hashtable missing "powerLabel" still throws a NullReferenceException, and that UpdateBikeUI with index -1 requests the same two resource paths as before and leaves both images white even when the assets are absent.

@@ -305,16 +305,8 @@
 				_rightBikeSelectButton.ApplyTheme();
 			}
 
-			if (_leftBikePartsButton != null)
-			{
-				SpriteThemer btnbackLBThemer = _leftBikePartsButton.GetComponent<SpriteThemer>();
-				if (btnbackLBThemer != null) btnbackLBThemer.ApplyTheme();
-			}
-			if (_rightBikePartsButton != null)
-			{
-				SpriteThemer btnbackRBThemer = _rightBikePartsButton.GetComponent<SpriteThemer>();
-				if (btnbackRBThemer != null) btnbackRBThemer.ApplyTheme();
-			}
+			ApplySpriteTheme(_leftBikePartsButton);
+			ApplySpriteTheme(_rightBikePartsButton);
 
 			if (_titleLabel != null)
 			{
@@ -325,16 +317,14 @@
 			{
 				_subTitleLabel.text = (string)data["subTitle"];
 
-				LabelThemer thm = _subTitleLabel.gameObject.GetComponent<LabelThemer>();
-				if (thm != null) thm.ApplyTheme();
+				ApplyLabelTheme(_subTitleLabel);
 			}
 			
 			if (_addedAccessoriesLabel != null)
 			{
 				_addedAccessoriesLabel.text = (string)((Hashtable)data["addedAccessories"])["label"];
 				
-				LabelThemer thm = _addedAccessoriesLabel.gameObject.GetComponent<LabelThemer>();
-				if (thm != null) thm.ApplyTheme();
+				ApplyLabelTheme(_addedAccessoriesLabel);
 			}
 			if (_accessoriesAddedLabel_1 != null)
 			{						
@@ -350,63 +340,23 @@
 			{
 				_techSpecsLabel.text = (string)((Hashtable)data["techSpecs"])["label"];
 
-				LabelThemer thm = _techSpecsLabel.gameObject.GetComponent<LabelThemer>();
-				if (thm != null) thm.ApplyTheme();
+				ApplyLabelTheme(_techSpecsLabel);
 			}
 			
-			if (_accessoriesLeftLine != null)
-			{
-				SpriteThemer thm = _accessoriesLeftLine.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}
-			if (_accessoriesRightLine != null)
-			{
-				SpriteThemer thm = _accessoriesRightLine.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}
-			
-			if (_techSpecsLeftLine != null)
-			{
-				SpriteThemer thm = _techSpecsLeftLine.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}
-			if (_techSpecsRightLine != null)
-			{
-				SpriteThemer thm = _techSpecsRightLine.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}
-			if (_leftPowerFill != null)
-			{
-				SpriteThemer thm = _leftPowerFill.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}
-			if (_rightPowerFill != null)
-			{
-				SpriteThemer thm = _rightPowerFill.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}
-
-			if (_leftEngineSizeFill != null)
-			{
-				SpriteThemer thm = _leftEngineSizeFill.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}
-			if (_rightEngineSizeFill != null)
-			{
-				SpriteThemer thm = _rightEngineSizeFill.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}
-
-			if (_leftBikeLogoNameImage != null)
-			{
-				SpriteThemer thm = _leftBikeLogoNameImage.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}	
-			if (_rightBikeLogoNameImage != null)
-			{
-				SpriteThemer thm = _rightBikeLogoNameImage.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
-			}			
+			ApplySpriteTheme(_accessoriesLeftLine);
+			ApplySpriteTheme(_accessoriesRightLine);
+
+			ApplySpriteTheme(_techSpecsLeftLine);
+			ApplySpriteTheme(_techSpecsRightLine);
+
+			ApplySpriteTheme(_leftPowerFill);
+			ApplySpriteTheme(_rightPowerFill);
+
+			ApplySpriteTheme(_leftEngineSizeFill);
+			ApplySpriteTheme(_rightEngineSizeFill);
+
+			ApplySpriteTheme(_leftBikeLogoNameImage);
+			ApplySpriteTheme(_rightBikeLogoNameImage);
 
 			if (_disclaimer != null)
 			{
@@ -417,6 +367,53 @@
 			// rebuilt, so the new units appear only after the next InitializeBikesCompare.
 			_powerLabelStr = (string)((Hashtable)data["powerLabel"])["label"];
 			_ccLabelStr    = (string)((Hashtable)data["ccLabel"])["label"];
+		}
+
+		/// <summary>
+		/// Applies the SpriteThemer on aTarget, if it has one. A null target is skipped, so parts
+		/// that Awake could not resolve are ignored.
+		/// </summary>
+		private static void ApplySpriteTheme(GameObject aTarget)
+		{
+			if (aTarget == null)
+			{
+				return;
+			}
+
+			SpriteThemer thm = aTarget.GetComponent<SpriteThemer>();
+			if (thm != null) thm.ApplyTheme();
+		}
+
+		/// <summary>
+		/// Same as the GameObject overload, using the gameObject of aTarget.
+		/// </summary>
+		private static void ApplySpriteTheme(Component aTarget)
+		{
+			ApplySpriteTheme(aTarget != null ? aTarget.gameObject : null);
+		}
+
+		/// <summary>
+		/// Applies the LabelThemer on aLabel, if it has one. A null label is skipped.
+		/// </summary>
+		private static void ApplyLabelTheme(Text aLabel)
+		{
+			if (aLabel == null)
+			{
+				return;
+			}
+
+			LabelThemer thm = aLabel.gameObject.GetComponent<LabelThemer>();
+			if (thm != null) thm.ApplyTheme();
+		}
+
+		/// <summary>
+		/// Shows the bundled sprite "BikeImages/" + aName in aImage. Resources.Load returns null
+		/// for a missing asset, and the color is still set to white. aImage must not be null.
+		/// </summary>
+		private static void ShowBundledSprite(Image aImage, string aName)
+		{
+			aImage.sprite = Resources.Load<Sprite>("BikeImages/" + aName);
+			aImage.color  = Color.white;
 		}
 
 		/// <summary>
@@ -443,10 +440,7 @@
 					{
 						try
 						{
-							// Resources.Load returns null for a missing asset, and the color is
-							// still set to white.
-							image.sprite = Resources.Load<Sprite>("BikeImages/" + aData.ModelId);
-							image.color  = Color.white;
+							ShowBundledSprite(image, aData.ModelId);
 						}
 						catch(Exception e)
 						{
@@ -468,8 +462,7 @@
 			{
 				try
 				{
-					logo.sprite = Resources.Load<Sprite>("BikeImages/Logo_"+ aData.ModelId);
-					logo.color  = Color.white;
+					ShowBundledSprite(logo, "Logo_" + aData.ModelId);
 				}
 				catch (Exception e)
 				{
@@ -499,8 +492,7 @@
 				}
 				
 				// theme
-				SpriteThemer thm = nameTrans.gameObject.GetComponent<SpriteThemer>();
-				if (thm != null) thm.ApplyTheme();
+				ApplySpriteTheme(nameTrans);
 			}
 
 			// price
@@ -637,8 +629,7 @@
 			else
 			{
 				// Fallback to the same bundled sprite that UpdateBikeUI uses for index -1.
-				aImage.sprite = Resources.Load<Sprite>("BikeImages/" + modelId);
-				aImage.color  = Color.white;
+				ShowBundledSprite(aImage, modelId);
 
 				yield return null;
 			}
